The date-range filter on the third tab accepts a start date that is later than the end date without complaint. Saving then goes ahead with a range that cannot contain any message, and the user gets no hint why nothing is exported. A reversed range should be caught when the filters are read, with a warning, and saving should stop so the dates can be corrected.

When the filter box and its date-range box are both checked, GetTab3Filters sets T3C11 and calls GetTab3Date to fill nsDate1 and nsDate2 from the S* and E* popups. The only check is that the popups can be turned into dates at all. If they cannot, GetTab3Date logs the error and switches T3C11 off. A well-formed but reversed pair, for example 15 Mar 2024 to 10 Mar 2024, passes straight through with T3C11 still true. The method then carries on and returns true. The start and end popups both default to today, so a user who moves only the start forward can easily create such a range.

The method already has a way to refuse bad input. The size check shows an NSAlert warning with MessageText SEVENONE, runs it modally and returns false. Both places that start a save test `GetTab3Filters() == false`, so they already handle that result. I want the date range to use the same path, right after GetTab3Date returns: if T3C11 is still set and nsDate1 is later than nsDate2, show a warning and return false. I considered two alternatives. Swapping the dates quietly would hide a likely mistake. Putting the check inside GetTab3Date would mean adding a return value or a dialog to a helper that now only logs. Keeping the check next to the existing early return keeps all user-facing validation in one method.

The comparison is strictly greater-than, so equal dates still count as a one-day range and pass. The T3C11 guard matters. If GetTab3Date failed part-way, SD may hold a new start while ED still holds an old end. Comparing those stale values could raise a false warning, and T3C11 being off already means the range is ignored. Because the check runs before the To, Cc, Bcc and Body texts are read, nothing reaches Constants.exporter on this early return. That differs from the size case, which runs only after those texts have been passed to the exporter. The method's summary currently says false comes only from the size text, so it has to name the reversed date range as the second cause. It must also say that on either early return the later filters are left as they were.

Some examples. With start 15 Mar 2024 and end 10 Mar 2024, the method currently stores both dates, keeps T3C11 true and returns true. After the change it shows the warning and returns false. With start and end both 10 Mar 2024, both versions return true with T3C11 true. With start 31 Apr 2024, the DateTime constructor throws and T3C11 goes off, so the new check is skipped and the result is true, as it is today.

A test should cover four cases: a reversed range gives false with the exporter untouched, an equal-date range gives true, an unparseable date is unaffected, and a reversed range with the date-range box unchecked is never checked.

@@ -26,9 +26,11 @@
     public partial class ViewController : NSViewController
     {
         /// <summary>
-        /// Returns false only when the size text contains a character from chArrDll, after showing
-        /// a warning; otherwise it returns true, even when the size text cannot be parsed. On that
-        /// early return, T3C2 and its sub-flags are left as they were.
+        /// Returns false when the date-range filter is on and the start date is later than the end
+        /// date, or when the size text contains a character from chArrDll, in both cases after
+        /// showing a warning; otherwise it returns true, even when the size text cannot be parsed.
+        /// On either early return, the filters read after that point, T3C2 and its sub-flags are
+        /// left as they were.
         /// </summary>
         public bool GetTab3Filters()
         {
@@ -79,6 +81,22 @@
                     // GetTab3Date logs its own errors and switches T3C11 off when the dates
                     // cannot be read.
                     GetTab3Date(ref nsDate1, ref nsDate2);
+                    // A start date later than the end date is refused with a warning, in the same
+                    // way as an invalid size value, before any later filter is read or passed to
+                    // the exporter. Equal dates are accepted, and the check is skipped when
+                    // GetTab3Date could not read the dates.
+                    if (T3C11 && nsDate1 > nsDate2)
+                    {
+                        NSAlert alert1 = new NSAlert
+                        {
+                            AlertStyle = NSAlertStyle.Warning,
+                            InformativeText = "Start date must not be later than end date. Please correct the date range to continue saving.",
+                            MessageText = SEVENONE,
+                            Icon = NSImage.ImageNamed(NSImageName.Caution)
+                        };
+                        alert1.RunModal();
+                        return false;
+                    }
                 }
                 else
                 {
